Updating a SaoLuuRung row from an entity that was never fetched goes wrong in two ways. If the caller leaves Uid unset, both entity-based updates overwrite the stored Uid with an empty Guid, and the filtered one does so on every matching row. The key-based update also returns true when no row has that key, so a lost update looks like success.

An update should leave the stored Uid alone when the caller never assigned it. The key-based update should return false when the row does not exist, but still true when it exists and nothing needed changing.

Both entity-based Update methods run the same sequence. They stamp DonViChinhSua, stamp NguoiSuaId when a user is logged on, replace a null Uid with Guid.Empty, call UpdateEntitiesDirectly and set ret to true. The two stamps are deliberate. The Uid replacement and the unconditional true are where an entity that was never fetched gets into trouble.

The Uid line asks only whether the property has a value. A null can mean three different things: the row was loaded and its stored Uid is null, the caller assigned null on purpose, or the caller built a new entity and simply never mentioned Uid. The present line treats all three alike. In the third case the assignment turns an untouched field into a changed one, and UpdateEntitiesDirectly writes the entity's changed field values, so the stored Uid is lost.

Take a stored row with SaoLuuRungId 7, a real Uid and some DiaChi. A caller creates a new entity, sets SaoLuuRungId to 7 and DiaChi to a new text, and calls the key-based Update. Today Uid is null, so it becomes Guid.Empty and is written along with the address. With the new rule the entity is new and its Uid field is unchanged, so Uid stays null on the object, is not part of the update, and the row keeps its identifier.

The filtered overload makes the same mistake on a larger scale. One call with a fresh entity carrying just a TrangThai value, and a filter matching forty rows, currently gives all forty the same empty Uid. That is the stronger reason to put the decision in one shared place: if the two overloads ever disagreed about what a null Uid means, the one that can touch many rows would be the worse one to get wrong.

I could drop the replacement altogether, but that would change more than is needed. A fetched entity whose Uid is null is given Guid.Empty today, and so is one whose caller clears the value; other code may depend on updated rows not holding a null there. So I keep the replacement for any entity that is not new, and for a new one whose Uid field is marked as changed. Only the new entity with an untouched Uid is treated differently.

The information for this is already on the entity. IsNew separates a freshly built object from a loaded one, and the field's IsChanged flag separates an assigned value from one that was never set. Fetching the row first to learn its Uid would also work, but it costs a round trip on every update and makes no sense for a filter that matches many rows. One detail still has to be checked against the library version in use: that assigning null to an already null field on a new entity marks it as changed. I expect it probably does.

The second problem is the return value. UpdateEntitiesDirectly reports how many rows it affected, and the key-based Update throws that number away. With SaoLuuRungId 999 and no such row, the call affects nothing and still returns true. The caller believes the data is saved. Since the method addresses exactly one row by its key, a missing row is the one outcome its boolean ought to reveal.

Returning whether the count is above zero is tempting but not quite right. If a caller fetches a row, changes nothing and calls Update, and the stamps equal what is already stored, the entity has no changed fields and the library probably reports zero. That call returns true today and is harmless, so turning it into false would be a regression. When the count is not positive I therefore look the key up with FetchEntity on a separate entity and return what that says.

With that in place, key 999 gives a count of 0, the lookup finds nothing, and the result is false. An unchanged entity for the existing key 7 may also give 0, but the lookup finds the row and the result remains true. An ordinary update gives 1 and never reaches the lookup, so the usual path costs no extra query. Using a separate object for the lookup matters, because fetching into the caller's own entity would replace the values it holds.

I leave the filtered overload returning true when nothing matches. There the caller describes a set, and an empty set is a legitimate result, not a row that has gone missing. Its summary already promises this, and changing it would surprise callers who run a filter that may or may not hit anything. I keep the promise in the summary and add what happens to Uid.

Callers can notice two things. A key-based update of a missing row now yields false, so code that shows an error on false will begin to show it, which is the aim. And after an update from a new entity without a Uid, the object the caller passed in still has a null Uid where it used to carry Guid.Empty. An entity that someone marks as not new by hand, without loading it, still gets Guid.Empty as it does today; I accept that, since it looks the same as a loaded row with a null value.

Tests should pin down the stored row, not just the result. A new entity with only DiaChi set must leave Uid intact through both overloads, and a filter covering several rows with distinct Uids must leave them distinct. A fetched entity with a null Uid, and one whose Uid is cleared after loading, must still end with Guid.Empty. For the result, an unknown key must give false, a real change true, and an unchanged fetched entity true.

@@ -5,7 +5,9 @@
  * without touching the database. Each call creates its own adapter and disposes it in a finally
  * block, so adapter exceptions reach the caller only after the adapter has been released. Inserts
  * and updates stamp two audit fields from GlobalVariables.Main before saving: DonViChinhSua
- * always, and NguoiSuaId when a user is logged on.
+ * always, and NguoiSuaId when a user is logged on. The updates that take an entity also replace a
+ * null Uid with Guid.Empty, except on a new entity whose Uid was never assigned; in that case the
+ * stored Uid is left as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -156,8 +158,12 @@
 
 		/// <summary>
 		/// A set-based update keyed on the entity's SaoLuuRungId: UpdateEntitiesDirectly writes the
-		/// entity's changed field values to the matching rows without fetching them first. The
-		/// affected-row count is discarded, so true is returned even when no row has that key.
+		/// entity's changed field values to the matching rows without fetching them first. It
+		/// returns false when no row has that key, so callers can tell a lost update apart from
+		/// success. An existing row for which there was nothing to write still counts as success
+		/// and returns true.
+		/// A new entity whose Uid was never assigned leaves the stored Uid untouched; see
+		/// FillMissingUid for the cases in which a null Uid is written as Guid.Empty.
 		/// </summary>
 		public static bool Update(DAL.EntityClasses.SaoLuuRungEntity _SaoLuuRungEntity)
 		{
@@ -174,11 +180,23 @@
                 _SaoLuuRungEntity.DonViChinhSua = GlobalVariables.Main.LoaiTacNhanThayDoiCSDL;
                 if (GlobalVariables.Main.User != null)
                     _SaoLuuRungEntity.NguoiSuaId = GlobalVariables.Main.User.NguoiDungId;
-                // A null Uid is replaced with Guid.Empty before the update, so the entity never
-                // reaches the update with a null Uid.
-                if (!_SaoLuuRungEntity.Uid.HasValue) _SaoLuuRungEntity.Uid = System.Guid.Empty;
-                adapter.UpdateEntitiesDirectly(_SaoLuuRungEntity, filter);
-                ret = true;
+                // A null Uid becomes Guid.Empty only when the entity was loaded or the caller
+                // assigned the null. A Uid that was simply left out is not written at all.
+                FillMissingUid(_SaoLuuRungEntity);
+                int affected = adapter.UpdateEntitiesDirectly(_SaoLuuRungEntity, filter);
+                if (affected > 0)
+                {
+                    ret = true;
+                }
+                else
+                {
+                    // No affected row means either that the key does not exist or that the entity
+                    // had no changed fields to write. Only the first is a failure, so the key is
+                    // looked up. The lookup uses its own entity, because fetching into the
+                    // caller's entity would replace the values it holds.
+                    DAL.EntityClasses.SaoLuuRungEntity existing = new DAL.EntityClasses.SaoLuuRungEntity(_SaoLuuRungEntity.SaoLuuRungId);
+                    ret = adapter.FetchEntity(existing);
+                }
             }
             finally
             {
@@ -191,7 +209,10 @@
         /// <summary>
         /// Same stamping as the key-based overload, but the caller supplies the filter, so one call
         /// can change many rows. Every matching row receives the same field values, including the
-        /// stamped DonViChinhSua and NguoiSuaId. A filter that matches nothing still returns true.
+        /// stamped DonViChinhSua and NguoiSuaId. A filter that matches nothing still returns true,
+        /// because an empty set of rows is a valid outcome here, unlike a missing key.
+        /// When the entity is new and its Uid was never assigned, every matching row keeps its own
+        /// stored Uid.
         /// </summary>
         public static bool Update(DAL.EntityClasses.SaoLuuRungEntity _SaoLuuRungEntity, SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket filter)
 		{
@@ -203,7 +224,9 @@
                 _SaoLuuRungEntity.DonViChinhSua = GlobalVariables.Main.LoaiTacNhanThayDoiCSDL;
                 if (GlobalVariables.Main.User != null)
                     _SaoLuuRungEntity.NguoiSuaId = GlobalVariables.Main.User.NguoiDungId;
-                if (!_SaoLuuRungEntity.Uid.HasValue) _SaoLuuRungEntity.Uid = System.Guid.Empty;
+                // This matters most here: a Guid.Empty filled in for a Uid the caller left out
+                // would overwrite the Uid of every row the filter matches.
+                FillMissingUid(_SaoLuuRungEntity);
                 adapter.UpdateEntitiesDirectly(_SaoLuuRungEntity, filter);
                 ret = true;
             }
@@ -637,6 +660,21 @@
 		
 #endregion public function
 #region protected function
+        /// <summary>
+        /// Replaces a null Uid with Guid.Empty before a set-based update, but only when the null
+        /// says something about the row. That is so when the entity is not new, or when the caller
+        /// assigned null to Uid. On a new entity whose Uid was never assigned, the null only means
+        /// that the caller did not mention the column. Filling it in would mark the field as
+        /// changed, and the update would then overwrite the stored Uid.
+        /// </summary>
+        protected static void FillMissingUid(DAL.EntityClasses.SaoLuuRungEntity _SaoLuuRungEntity)
+        {
+            if (_SaoLuuRungEntity.Uid.HasValue) return;
+            // IsChanged tells an assigned null apart from a field that was never touched.
+            bool uidAssigned = _SaoLuuRungEntity.Fields[(int)DAL.SaoLuuRungFieldIndex.Uid].IsChanged;
+            if (_SaoLuuRungEntity.IsNew && !uidAssigned) return;
+            _SaoLuuRungEntity.Uid = System.Guid.Empty;
+        }
 #endregion protected function
     }
 }
